Starting a Maestro payment means calling a constructor with eleven positional arguments. Most of them are strings, so swapping the redirect and notify URLs, or writing the type in the locale position, compiles and passes validation. Callers must also write null for every optional value in the middle of the list, and any int is accepted for mobile.

Please offer a way to put the payment together value by value, with each value named. Optional values can simply be left out, and type and mobile can only take their defined values. The existing constructor, its checks and the parameters sent must stay as they are.

The only public way I have to describe a Maestro payment here is the constructor of MaestroTransactionRequest. It takes project, merchantTxId, amount, currency, purpose, type, locale, mobile, urlRedirect, urlNotify and kassenzeichen, in that order. Eight of those eleven parameters are plain String, and several of them sit next to each other: currency, purpose, type and locale form one run, and urlRedirect, urlNotify and kassenzeichen form another. The compiler therefore cannot tell a correct call from one with two neighbours exchanged.

The constructor's own checks do not close that gap. It rejects a null in the five mandatory strings, and it rejects a type that is neither SALE nor AUTH. A swapped pair of URLs contains no null, so it passes, and the request object then holds the notify URL as its redirect URL. The mistake would probably only show once a shopper returns from the payment page or a notification fails to arrive.

The type and locale pair is worse, because both are optional. Suppose a caller wants an authorisation, gives no locale, and writes null, "AUTH" at that point in the list instead of "AUTH", null. The constructor sees a null type, which is allowed, and takes "AUTH" as the locale, which it does not restrict. No exception is raised, and the request goes out without a type entry and with a locale of "AUTH". The caller believes that an authorisation has been requested.

The mobile argument has a similar weakness. Two constants exist for it, with the values 0 and 1, but the parameter is an int? and the comment above those constants says that any int or null is accepted and sent as is. A caller who passes 2 gets a request that carries "2". I do not want to tighten the constructor, because existing calls must keep working, but a new entry point has no reason to repeat that looseness.

The first alternative I consider is leaving the code alone and recommending C# named arguments. They would help with the swapped URLs, but nothing makes a caller use them. The constructor also declares no default values, so a caller would still have to write null for type, locale, mobile and kassenzeichen. The mobile argument would also still take any int.

The second alternative is giving the optional parameters default values. C# requires optional parameters to come after the required ones, and here type, locale and mobile stand before urlRedirect and urlNotify, which are mandatory. I would have to reorder the signature, and that would break existing positional calls or silently change their meaning, since most of the parameters share one type. A second constructor with a different order would only add another list to get wrong.

So I choose a nested Builder class that takes the project, offers one method per value, and returns itself from each method so that calls can be chained. Its build method calls the existing constructor with everything it has collected. I keep validation out of the Builder on purpose. The constructor stays the single place that decides what is acceptable, so both ways of creating a request fail with the same exceptions in the same order.

For the type I do not offer a method that takes a string. There are two methods, asSale and asAuth, which store SALE_TYPE and AUTH_TYPE, so an unknown type cannot be expressed at all. If neither is called, the type stays null, which the constructor already allows. Calling both is possible, and the later call wins, as it does with any setter. A caller who reads the type from configuration as a string can still use the constructor.

For mobile, the Builder takes a bool and maps true to the constant with the value 1 and false to the constant with the value 0. The field behind it must remain an int?, because there are three states and not two. The comment on addParameters says that mobile is skipped when it is null, so a caller who never mentions mobile sends no entry, while setMobile(false) sends "0". I want to spell this out in the comments, because a reader could easily take false to mean that nothing is sent.

The amount needs some thought, because it is an int and has no null that could mark it as forgotten. If the Builder had a setter for amount alone, leaving it out would quietly produce a payment with amount 0, since the constructor applies no range check. I therefore let setAmount take the amount and the currency together. Forgetting the call leaves currency null, and the constructor refuses to build the request. An amount without a currency has no use in this request anyway, so the pairing costs callers nothing.

With the Builder, the authorisation example looks different. The caller sets the transaction id, the amount and currency, the purpose and both URLs, then calls asAuth and build. The constructor receives "AUTH" as the type and null for locale, mobile and kassenzeichen, so the missing locale no longer shifts anything. If the caller forgets setUrlNotify but sets the rest, build throws an Exception with the text "'urlNotify' is a mandatory field", exactly as a direct constructor call with null does.

A Builder can be used more than once. Each call to build creates a separate request from the values held at that moment, and the strings and numbers it passes on cannot be changed afterwards, so setting another value later does not affect a request that already exists. Building twice without changing the id does give two requests with the same merchantTxId. The constructor permits the same thing today, so I leave that responsibility with the caller.

Nothing about existing callers changes. The constructor keeps its signature and its body, the constants keep their names and values, and the way parameters are written is untouched. Apart from the new class, only comments need attention: the file header, the constants for type and mobile, the constructor and addParameters should each mention how the Builder relates to them, so that someone who starts reading at any of these points finds it.

A test should pin down that a request from the Builder produces the same parameter entries, in the same order, as one from the constructor with equal values, both with all optional values set and with none. It should also check that asSale and asAuth give "SALE" and "AUTH", and that setMobile(true), setMobile(false) and no call give "1", "0" and no entry. Finally, leaving out each mandatory value in turn should make build throw, including the case where setAmount is never called. Because addParameters is protected and build returns a plain MaestroTransactionRequest, such a test probably needs reflection to read the entries.

@@ -1,5 +1,6 @@
 /*
  * Starts a Maestro card payment. The constructor validates and stores the payment data.
+ * The nested Builder collects the same data by name and hands it to that constructor.
  * getRequestUrl names the transaction endpoint, and addParameters turns the fields into form
  * entries, leaving out every optional value that is null. execute runs the inherited
  * executeRequest and reads reference and redirect from the JSON answer into a
@@ -20,14 +21,16 @@
     {
         /// <summary>
         /// The public constants let callers pass a type value the constructor accepts; any other
-        /// non-null string is rejected.
+        /// non-null string is rejected. The Builder sets them through asSale and asAuth, so its
+        /// callers never pass a type string themselves.
         /// </summary>
         public const String SALE_TYPE = "SALE";
         public const String AUTH_TYPE = "AUTH";
 
         /// <summary>
         /// Predefined values for the mobile argument. The constructor does not restrict mobile to
-        /// them, so any int or null is accepted and sent as is.
+        /// them, so any int or null is accepted and sent as is. The Builder takes a bool instead
+        /// and only ever uses these two values.
         /// </summary>
         public const int BEZAHLSEITE_FUER_MOBILE_BROWSER_OPTIMIERT_NEIN = 0;
         public const int BEZAHLSEITE_FUER_MOBILE_BROWSER_OPTIMIERT_JA = 1;
@@ -65,7 +68,8 @@
         /// merchantTxId, currency, purpose, urlRedirect and urlNotify are mandatory. They are
         /// checked in parameter order, so the first null one throws a plain Exception and stops
         /// construction. type, locale, mobile and kassenzeichen are optional. amount is kept
-        /// without a range check.
+        /// without a range check. Many neighbouring parameters are strings, so a swapped pair
+        /// compiles; the Builder names each value and lets the optional ones be left out.
         /// </summary>
         public MaestroTransactionRequest(Project project, String merchantTxId, int amount, String currency, String purpose, String type, String locale, int? mobile, String urlRedirect, String urlNotify, String kassenzeichen) : base(project)
         {
@@ -101,6 +105,99 @@
             this.kassenzeichen = kassenzeichen;
         }
 
+        /// <summary>
+        /// Collects the payment data value by value. The Builder checks nothing itself: build
+        /// calls the constructor, which throws for a missing mandatory value. Optional values that
+        /// are never set stay null and are not sent.
+        /// </summary>
+        public class Builder
+        {
+            private readonly Project project;
+            private String merchantTxId;
+            private int amount;
+            private String currency;
+            private String purpose;
+            private String type;
+            private String locale;
+            private int? mobile;
+            private String urlRedirect;
+            private String urlNotify;
+            private String kassenzeichen;
+
+            public Builder(Project project)
+            {
+                this.project = project;
+            }
+
+            public Builder setMerchantTxId(String merchantTxId)
+            {
+                this.merchantTxId = merchantTxId;
+                return this;
+            }
+
+            // Amount and currency are set together. If this call is forgotten, currency stays null
+            // and the constructor refuses it, so an amount of 0 is never sent by accident.
+            public Builder setAmount(int amount, String currency)
+            {
+                this.amount = amount;
+                this.currency = currency;
+                return this;
+            }
+
+            public Builder setPurpose(String purpose)
+            {
+                this.purpose = purpose;
+                return this;
+            }
+
+            public Builder asSale()
+            {
+                this.type = SALE_TYPE;
+                return this;
+            }
+
+            public Builder asAuth()
+            {
+                this.type = AUTH_TYPE;
+                return this;
+            }
+
+            public Builder setLocale(String locale)
+            {
+                this.locale = locale;
+                return this;
+            }
+
+            public Builder setMobile(bool optimized)
+            {
+                this.mobile = optimized ? BEZAHLSEITE_FUER_MOBILE_BROWSER_OPTIMIERT_JA : BEZAHLSEITE_FUER_MOBILE_BROWSER_OPTIMIERT_NEIN;
+                return this;
+            }
+
+            public Builder setUrlRedirect(String urlRedirect)
+            {
+                this.urlRedirect = urlRedirect;
+                return this;
+            }
+
+            public Builder setUrlNotify(String urlNotify)
+            {
+                this.urlNotify = urlNotify;
+                return this;
+            }
+
+            public Builder setKassenzeichen(String kassenzeichen)
+            {
+                this.kassenzeichen = kassenzeichen;
+                return this;
+            }
+
+            public MaestroTransactionRequest build()
+            {
+                return new MaestroTransactionRequest(project, merchantTxId, amount, currency, purpose, type, locale, mobile, urlRedirect, urlNotify, kassenzeichen);
+            }
+        }
+
         protected override String getRequestUrl()
         {
             return getProject().getMerchant().getPelroFenUrlProvider().getMaestroTransactionUrl();
@@ -109,6 +206,8 @@
         /// <summary>
         /// Entries are added in a fixed order. locale, mobile, type and kassenzeichen are skipped
         /// when null. mobile.ToString() on a non-null int? yields its digits, so 1 becomes "1".
+        /// Likewise setMobile(false) on the Builder sends "0", whereas never calling setMobile
+        /// sends no mobile entry.
         /// </summary>
         protected override void addParameters(List<RequestEntry> parameters)
         {
